The aiming enemy's timing depends on the frame rate. The warning line grows a fixed amount every frame, the turn toward the player steps a fixed number of degrees every frame, and the trail shrinks or stretches by a fixed amount every frame. On a faster display the enemy aims and dashes sooner, and on a slow machine the player gets a longer warning. Aiming duration, turn rate and trail change should be defined in real time, so they match what the game gives at 60 fps today, at any frame rate.

Today every time-based quantity in this enemy moves by a constant amount per call to Update. Aiming adds increaseScale, which is 0.008, to scale.y each frame until it passes redMaxScale of 0.5. RotateEnemy nudges angle by 0.4 degrees a frame while the facing is more than 0.5 degrees off the target, and by 0.05 once it is close. SetTrail subtracts or adds 0.04 to trail.time each frame, clamped to 1 and 10. None of these steps involves Time.deltaTime. Apart from the Lerp in RotateEnemy, which uses Time.deltaTime, the only frame-rate-aware part is the dash in MoveEnemy, because it sets a Rigidbody2D velocity, which is already per second.

The result is that the whole aim phase is measured in frames. The existing comment says the line passes 0.5 after 63 frames, or 625 frames under OverClockFlag. At 60 fps that is about 1.04 seconds, or about 10.4 seconds. At 144 fps the same 63 frames last about 0.44 seconds, so the player gets less than half the warning. At 30 fps they last about 2.1 seconds, and the enemy also turns only half as fast in real time. For a dodge-the-dash mechanic, the warning length is the difficulty, so it should not depend on the player's hardware.

My plan is to turn every per-frame constant into a per-second rate and multiply by the frame time. I pick the per-second values so that a 60 fps player sees no difference. The line grows at 0.48 per second, which is 0.008 times 60. The coarse turn rate is 24 degrees per second and the fine rate is 3 degrees per second. The trail changes by 2.4 seconds of trail time per second. The clamp limits of 1 and 10 for the trail, the 0.5 threshold between coarse and fine turning, the 0.1 OverClockFlag multiplier and the dash speed of 10 each move into a named private field. The four methods then read as rates instead of magic numbers, and a designer can retune them in one place.

One alternative would be to move the whole aim phase into FixedUpdate, which runs at a fixed rate. I do not want that. The red line's scale and the trail are visual and should update every rendered frame. FixedUpdate can also run zero or several times per frame, which would make the line stutter. Another option would be to replace the growing scale with a timer plus a lerp. That is a larger conceptual shift, and callers may rely on scale behaving as it does now. OnTriggerStay2D resets scale.y to 0, and that reset has to keep meaning "start aiming again". Keeping scale.y as the accumulator and changing only how much it grows per call is the smallest change that fixes the problem.

Update reads the frame time once and passes it into SetTrail, Aiming and RotateEnemy as dt. Each method then works on the same value and cannot ask for Time.deltaTime in subtly different ways. MoveEnemy does not need it. The Lerp inside RotateEnemy already used Time.deltaTime, and it now uses the same dt.

Scaling by deltaTime brings a risk of its own: a single very long frame, such as a hitch while something loads, can consume a large part of the aim at once. With a raw 0.5 second frame, scale.y would jump by 0.24, nearly half the warning, in one visible frame. I cap dt at a maxStepTime of 0.1 seconds in Update. A hitch then advances the line by at most 0.048, which is about 10% of the full length. Normal frame rates from 10 fps upward are unaffected by the cap. If a game runs below 10 fps, the aim stretches out in real time, which I prefer to an enemy that dashes without warning.

Turning needs more care than growth, because a larger step can overshoot. The current code cannot overshoot by much because it always moves 0.4 or 0.05 degrees. With 24 degrees per second and a 0.1 second frame, the step would be 2.4 degrees. If the facing is 0.6 degrees off, the angle would jump to 1.8 degrees past the target, flip direction next frame and oscillate. So I compute the signed difference between Angle and currentAngle. I pick coarseTurnSpeed when its absolute value is above fineTurnThreshold and fineTurnSpeed otherwise, and I limit the step to the absolute difference before applying it with Mathf.Sign. When the difference is exactly zero, Mathf.Sign returns 1 in Unity, but the step is already clamped to zero, so angle does not move. This matches the old behaviour, where neither branch fired on equality.

The old code compared currentAngle, which is read back from the transform, against Angle, and stepped the separate angle accumulator that feeds nowAngle. I keep that structure: the comparison is still against the transform's actual facing, and angle is still the value turned into nowAngle and lerped from bfAngle. I also leave the wrap-around behaviour alone. A target just past 180 degrees is still approached the long way round, as it is today. Changing that would alter gameplay beyond the timing issue, so it belongs in a separate change.

As an example with the new lines, take the 0.6 degree gap at 60 fps. The difference is above 0.5, so the turn speed is 24. The step is 24 times 1/60, which is 0.4, so angle moves 0.4 degrees, exactly as before. At 144 fps the step is 24 times 1/144, about 0.167, so the enemy takes more frames to turn but turns at the same speed in degrees per second. Under the old code, 144 fps would have turned it 57.6 degrees per second instead of 24.

For the aim line at 60 fps, each frame adds 0.48 times 1/60, which is 0.008, the same as the old constant, so the dash starts on the same frame it does now. Under OverClockFlag the per-second rate is 0.48 times 0.1, which is 0.048, so reaching 0.5 takes about 10.4 seconds at any frame rate. The comment inside Aiming currently quotes frame counts. I rewrite it to state these durations, because the frame counts would no longer be true off 60 fps.

The trail follows the same pattern. When OverClockFlag is off, trail.time drops by 2.4 times dt and is clamped at trailMinTime. When the flag is on, it rises by the same amount and is clamped at trailMaxTime. At 60 fps that is 0.04 per frame, as now. Going from 10 down to 1 takes 3.75 seconds regardless of refresh rate, instead of 225 frames.

MoveEnemy keeps assigning speed, because speed is a public field that other code may read. It now takes the value from dashSpeed, and the OverClockFlag branch multiplies by overClockFactor instead of a literal 0.1. The velocity it sets is identical to today's. I update its comment to say the dash is already per second. I also extend the file header to say that all rates are per second, and I rewrite the RotateEnemy comment about 0.4 and 0.05 degrees per frame, since both would otherwise be false.

One behavioural consequence should be stated openly. Because the rates are now multiplied by deltaTime, anything that sets Time.timeScale to 0 freezes aiming, turning and trail changes. Today they would keep running during such a pause. I consider this correct. The public surface stays the same: target, enemyMoveStart, currentAngle, speed, rotatingSpeed, enemy and enemy_rb keep their names and types. Other code that looks up this component and reads those members keeps working.

A test should drive Update with different fixed deltaTime values, for example 1/30 and 1/144. It should check that enemyMoveStart flips after the same accumulated time, about 1.04 seconds, rather than after the same number of frames. A second test should place the target 0.6 degrees off and step with dt 0.1. It should assert that currentAngle ends within the threshold without overshooting to the other side. A third test should step once with dt 0.5 and assert that scale growth is limited by the 0.1 cap.

@@ -3,7 +3,8 @@
  * rotation toward the Player-tagged object. When the line reaches full length, the line is hidden
  * and enemyMoveStart switches Update to a straight dash at fixed speed. OverClockFlag slows both
  * phases, and the trail stretches while it is active. Touching Base or OutLine resets the aim
- * state and hands the enemy to SpawnManager2.
+ * state and hands the enemy to SpawnManager2. Every growth, turn and trail rate is per second and
+ * scaled by deltaTime, so the timing is the same at any frame rate.
  */
 using UnityEngine;
 
@@ -25,8 +26,38 @@
     public float speed = 5f;
     public float rotatingSpeed = 100000f;
 
+    // All rates below are per second and are multiplied by the frame time, so aiming, turning and
+    // the trail behave the same at any frame rate. The values match the old per-frame steps at 60 fps.
     private float redMaxScale = 0.5f;
-    private float increaseScale = 0.008f;
+    /// <summary>
+    /// Growth of the red line in scale units per second. 0.5 / 0.48 gives about 1.04 seconds of aiming.
+    /// </summary>
+    private float increaseScalePerSecond = 0.48f;
+    /// <summary>
+    /// Turn rate in degrees per second while the enemy is more than fineTurnThreshold degrees off target.
+    /// </summary>
+    private float coarseTurnSpeed = 24f;
+    /// <summary>
+    /// Turn rate in degrees per second once the enemy is within fineTurnThreshold degrees of the target.
+    /// </summary>
+    private float fineTurnSpeed = 3f;
+    private float fineTurnThreshold = 0.5f;
+    /// <summary>
+    /// Change of trail.time per second, shrinking toward trailMinTime or growing toward trailMaxTime
+    /// under OverClockFlag.
+    /// </summary>
+    private float trailChangePerSecond = 2.4f;
+    private float trailMinTime = 1f;
+    private float trailMaxTime = 10f;
+    private float dashSpeed = 10f;
+    /// <summary>
+    /// Multiplier applied to the aim growth and the dash speed while OverClockFlag is set.
+    /// </summary>
+    private float overClockFactor = 0.1f;
+    /// <summary>
+    /// Longest frame time used in one Update, so a single hitch cannot skip most of the aim warning.
+    /// </summary>
+    private float maxStepTime = 0.1f;
     /// <summary>
     /// scale.y is the red line's current length; it grows from 0 up to redMaxScale while aiming.
     /// </summary>
@@ -45,11 +76,13 @@
 
     void Update()
     {
-        SetTrail();
+        float dt = Mathf.Min(Time.deltaTime, maxStepTime);
+
+        SetTrail(dt);
         if (enemyMoveStart == false)
         {
-            Aiming();
-            RotateEnemy();
+            Aiming(dt);
+            RotateEnemy(dt);
         }
         else
         {
@@ -69,7 +102,7 @@
         angle = Angle;
     }
 
-    private void RotateEnemy()
+    private void RotateEnemy(float dt)
     {
         Vector2 dir = target.transform.position - transform.position;
         float Angle = Vector2.Angle(dir, Vector2.right);
@@ -87,43 +120,33 @@
             currentAngle = -(360 - transform.localEulerAngles.z);
         }
 
-        // angle steps 0.4 degrees per frame while more than 0.5 degrees off and 0.05 when close.
-        // The rotation is then lerped from the previous target by deltaTime, so it lags slightly
-        // behind.
-        if (Mathf.Abs(currentAngle - Angle) > 0.5f)
-        {
-            if (currentAngle < Angle)
-            {
-                angle += 0.4f;
-            }
-            else if (currentAngle > Angle)
-            {
-                angle -= 0.4f;
-            }
-        }
-        else
-        {
-            if (currentAngle < Angle)
-            {
-                angle += 0.05f;
-            }
-            else if (currentAngle > Angle)
-            {
-                angle -= 0.05f;
-            }
-        }
+        // angle moves toward Angle at coarseTurnSpeed degrees per second while more than
+        // fineTurnThreshold degrees off and at fineTurnSpeed when close. The step never exceeds the
+        // remaining difference, so a long frame cannot carry the aim past the target and make it
+        // swing back and forth. The rotation is then lerped from the previous target by the frame
+        // time, so it lags slightly behind.
+        float difference = Angle - currentAngle;
+        float turnSpeed = fineTurnSpeed;
+        if (Mathf.Abs(difference) > fineTurnThreshold)
+        {
+            turnSpeed = coarseTurnSpeed;
+        }
+
+        float step = Mathf.Min(turnSpeed * dt, Mathf.Abs(difference));
+        angle += Mathf.Sign(difference) * step;
 
         nowAngle = Quaternion.Euler(0, 0, angle);
 
-        transform.rotation = Quaternion.Lerp(bfAngle, nowAngle, Time.deltaTime * 1f);
+        transform.rotation = Quaternion.Lerp(bfAngle, nowAngle, dt);
 
         bfAngle = nowAngle;
     }
 
     private void MoveEnemy()
     {
-        // The dash speed is fixed at 10, or 1 under OverClockFlag, along the current facing.
-        speed = 10f;
+        // The dash speed is fixed at dashSpeed, scaled by overClockFactor under OverClockFlag, along
+        // the current facing. Velocity is already per second, so it needs no frame time.
+        speed = dashSpeed;
 
         if(Database.OverClockFlag == false)
         {
@@ -131,25 +154,25 @@
         }
         else
         {
-            enemy_rb.velocity = transform.right * speed * 0.1f;
+            enemy_rb.velocity = transform.right * speed * overClockFactor;
         }
         
     }
 
-    private void Aiming()
+    private void Aiming(float dt)
     {
         fixedRedLine.SetActive(true);
         redLine.SetActive(true);
 
         if (Database.OverClockFlag == false)
         {
-            // At 0.008 per frame the line passes 0.5 after 63 frames; under OverClockFlag it takes
-            // 625 frames.
-            scale.y += increaseScale;
-        }
-        else
-        {
-            scale.y += increaseScale * 0.1f;
+            // At 0.48 per second the line passes 0.5 after about 1.04 seconds; under OverClockFlag
+            // it takes about 10.4 seconds. Both hold at any frame rate.
+            scale.y += increaseScalePerSecond * dt;
+        }
+        else
+        {
+            scale.y += increaseScalePerSecond * overClockFactor * dt;
         }
 
         if (scale.y > redMaxScale)
@@ -163,22 +186,22 @@
         redLine.transform.localScale = scale;
     }
 
-    private void SetTrail()
+    private void SetTrail(float dt)
     {
         if (Database.OverClockFlag == false)
         {
-            trail.time -= 0.04f;
-            if(trail.time < 1f)
+            trail.time -= trailChangePerSecond * dt;
+            if(trail.time < trailMinTime)
             {
-                trail.time = 1f;
+                trail.time = trailMinTime;
             }
         }
         else
         {
-            trail.time += 0.04f;
-            if(trail.time > 10f)
+            trail.time += trailChangePerSecond * dt;
+            if(trail.time > trailMaxTime)
             {
-                trail.time = 10f;
+                trail.time = trailMaxTime;
             }
         }
 
